When a notification is tapped while the app is already running, the app is told to route it, but any popup that was open stays where it is. Popups sit above the pages, so the user taps a notification and still sees the old popup, with the page they asked for probably hidden behind it. A tapped notification should first clear the open popups, and only then be routed. A popup that refuses the back button must stay open, and the notification must still be routed in that case. With no popup open, nothing should change.

MainActivity is a SingleTask activity, so a tap on a notification while the app runs reaches the existing instance through OnNewIntent. That method calls the base, takes the notification id and, if it is not 0, immediately sends OnNotificationReceived with the id through MessagingCenter. It pays no attention to what is on screen. Rg.Plugins.Popup places its popups over the Forms pages, so one that was open before the tap is still on top after the message goes out. App probably opens a page for the id, and that page then lands underneath.

The same class already knows about popups when back is pressed: OnBackPressed goes through Popup.SendBackPressed, which gives an open popup the first say and falls back to the base only when there is none. The notification path has no equivalent. The activity is the right place to fill that in, because it receives the tap and decides when the message is sent. Doing it in the subscriber would move knowledge of the popup plugin to the receiving side, and I would have to check how that code navigates first.

The obvious shortcut is PopAllAsync, but it is too blunt. A popup may block back on purpose, for instance while some work is running, and whoever opened it probably expects to close it later; removing it early could make that later close fail on an empty stack. So I apply the rule the back button already follows. Going from the topmost popup down, I ask each one through SendBackButtonPressed. If it returns true, the popup has handled or refused the press, and I stop there. If it returns false, I remove that popup without animation, since the user is waiting for another screen and has no use for a fade-out.

Take id 42 arriving with one ordinary popup open. Today the message with 42 goes out at once and the popup stays up. With the new behaviour the popup is asked, returns false, is removed, and then the message with 42 is sent, so whatever the app shows for it is in the clear. If that popup returns true instead, it stays and 42 is still sent, which is exactly what happens now. Dropping or holding back the notification would be worse than showing it late, so a refusal never prevents routing.

An id of 0 means no notification, as happens when an app link is what brings the activity forward. The check against 0 stays in front of everything, so such an intent closes no popup and sends nothing. I leave links out deliberately: the need here is about a tapped notification, and widening it would alter what a link does to an open popup without anyone having asked for it.

Removing a popup is asynchronous, so the sending moves into an async method that awaits the cleanup. OnNewIntent is an override returning void and cannot be awaited, hence async void for that one method, while the popup loop returns a Task. With an empty popup stack the loop has nothing to await, so the message is still sent before OnNewIntent returns, as today. With a popup open, the message may go out slightly after it returns, and that is the only timing a subscriber could notice.

The stack changes while I work through it, so I iterate over a reversed copy. A popup's own back handler may also close something, itself included, so I check that the popup is still on the stack before removing it; the plugin is likely to object to removing a page it no longer holds. A popup that closes itself and returns true ends the loop, which can leave a lower one open. I accept that, because a back press would also stop at that popup.

A test should pin down the order and the rule: with two closable popups and id 42, both are gone before the message arrives, and it arrives once. With a refusing popup on top of a closable one, both remain and 42 is still delivered. With id 0 and a popup open, the popup stays and no message is sent. The message name and its explicit object and int types must stay as they are, since the subscription depends on them.

@@ -3,6 +3,9 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Preferences;
+using Rg.Plugins.Popup.Services;
+using System.Linq;
+using System.Threading.Tasks;
 using Talvitec.Common;
 using Talvitec.Droid.Services;
 using Talvitec.Resource;
@@ -14,6 +17,7 @@
     /// <summary>
     /// The Forms activity SplashActivity starts. SingleTask keeps one instance, so a notification tapped while the app
     /// runs (Splash → here again) arrives in OnNewIntent. App links (https://www.dthportal.example/…) open it directly.
+    /// A notification that arrives this way closes the open popups before it is routed, so its page is not hidden.
     /// </summary>
     [Activity(Theme = "@style/MainTheme", MainLauncher = false, LaunchMode = LaunchMode.SingleTask,
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
@@ -58,14 +62,43 @@
         {
             base.OnNewIntent(intent);
             var notificationId = TakeNotificationId();
+            if (notificationId != 0)
+                RouteNotification(notificationId);
+        }
+
+        /// <summary>
+        /// Clears the popups and then hands the notification to App. It is sent even if a popup stays open; without
+        /// any popup it is sent before this method returns.
+        /// </summary>
+        async void RouteNotification(int notificationId)
+        {
+            await ClosePopupsAsync();
             // App subscribes with TSender object, so the types are given explicitly.
-            if (notificationId != 0)
-                MessagingCenter.Send<object, int>(this, "OnNotificationReceived", notificationId);
+            MessagingCenter.Send<object, int>(this, "OnNotificationReceived", notificationId);
         }
 
         public override void OnBackPressed()
         {
             Rg.Plugins.Popup.Popup.SendBackPressed(base.OnBackPressed);
         }
+
+        /// <summary>
+        /// Closes the open popups from the top down, by the same rule as the back button: a popup that handles or
+        /// refuses the back press itself stays, and so does everything below it.
+        /// </summary>
+        static async Task ClosePopupsAsync()
+        {
+            var navigation = PopupNavigation.Instance;
+            // A copy, because the stack changes while the popups are closed.
+            foreach (var popup in navigation.PopupStack.Reverse().ToList())
+            {
+                if (popup.SendBackButtonPressed())
+                    return;
+
+                // The popup's own back handling may have closed it already.
+                if (navigation.PopupStack.Contains(popup))
+                    await navigation.RemovePageAsync(popup, false);
+            }
+        }
     }
 }
